The shower limits loader accepts whatever the normativa file contains without checking it. If an attribute is missing, its limit silently stays at 0. A value such as "0,8" is read as 8 because the comma is taken as a thousands separator. Text that is not a number fails with a bare format error that does not say where. An inverted tap height range makes every height fail. Loading should fail with a clear message that names the element, the attribute and the resource. It should also reject negative or non-finite measurements, so a broken file cannot quietly produce wrong accessibility verdicts.

Today loadXML walks every Ducha element and passes each known child to one of four helpers. Each helper loops over the attributes and assigns a field straight from float.Parse with the invariant culture. Nothing records which values were actually found. The header comment even states the consequence: an absent attribute leaves its field as it was. For a freshly constructed DuchaXML, that means 0.

That default is dangerous here because the fields are thresholds in accessibility checks. The calling code compares ancho >= xml.anchoMin and largo >= xml.largoMin. It also checks altura >= xml.alturaGrifoMin && altura <= xml.alturaGrifoMax. Suppose the file loses the largo attribute of DimensionesMin. Then largoMin is 0 and every shower passes the length check, with no sign anywhere that the rule was never loaded. Suppose AlturaGrifo loses max. Then alturaGrifoMax is 0 and every tap height fails. Both are silent errors in a regulatory tool.

The parsing itself has a quieter trap. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with AllowThousands. The invariant culture's group separator is the comma. So ancho="0,8", which is a natural way to write 0.8 in Spanish, parses today as 8, and anchoMin becomes 8 metres. Nothing complains. A measurement in metres never needs a thousands separator, so the right fix is to parse with NumberStyles.Float alone. Then "0,8" becomes a format error instead of a wrong number.

When the text really is not a number, for example ancho="abc", float.Parse throws a FormatException. Its message does not name the element, the attribute or the resource. The maintainer has to guess which of the seven values broke.

I want one place where every attribute value passes through. There are four helpers, and the first two are identical except for the fields they assign. So I add a private helper, leeAtributo, that takes the element node and the attribute node. It builds a key like "DimensionesMin.ancho" from the two names and parses with NumberStyles.Float and the invariant culture. It wraps FormatException and OverflowException in an XmlException that quotes the raw text, the key and PATH. XmlException comes from System.Xml, which the file already imports, and it has a constructor that takes an inner exception, so the original error is kept. I write System.FormatException and System.OverflowException fully qualified instead of adding using System. That keeps the import list short and avoids any chance of clashes with UnityEngine names later.

After parsing, the helper rejects NaN, infinities and negative values. "NaN" and "Infinity" parse under the invariant culture. Newer runtimes also turn overflow into infinity instead of throwing. None of those, and no negative number, makes sense as a width, a length, a height or a free space. Only then does the helper add the key to a HashSet of values read and return the value. The four helpers keep their structure and their field assignments; they just call leeAtributo instead of float.Parse. Attribute matching by name, and the order of attributes, stay as they are.

I considered merging the two DimensionesMin helpers into one, since only the parent element decides which pair is written. That would reshape the dispatch in loadXML without helping validation, so I leave them separate. Routing every value through a single function already removes the repeated parse calls, which are the real duplication.

To detect missing values, I keep a static readonly array of the seven required keys, named after element and attribute exactly as they appear in the file. I also keep a HashSet<string> field that is cleared at the start of each loadXML, so calling it twice on the same instance starts fresh. HashSet and List need System.Collections.Generic, which becomes a new import. At the end of loadXML, after all Ducha elements are processed, a validaCarga method collects every required key that was never read. If any are missing, it throws one XmlException listing all of them joined by commas, so the maintainer sees the whole gap at once instead of fixing one attribute per run.

The check runs after the outer loop, not per element. The current code accepts several Ducha elements and lets later ones overwrite earlier values. Keeping that, a value counts as present if any Ducha element supplies it. That matches how the fields are assigned today.

validaCarga also checks that alturaGrifoMin is not greater than alturaGrifoMax. Equal values stay legal, because the caller treats the range as inclusive on both ends. The message prints both values with the invariant culture. The inline comment at the AlturaGrifo dispatch already describes an inclusive range read as invariant floats. I extend it to say that min may not exceed max, and that a decimal comma is rejected. The header comment's last sentence becomes false, so I rewrite it: a missing required attribute, a non-numeric, non-finite or negative value, or an inverted tap range now makes loadXML throw an XmlException. The doc comment on procesaEspacioLibre still holds. Only ladoMin is read and anything else is ignored, so unknown attributes never reach the parser and cannot trigger these errors.

One edge to be honest about: the helpers assign fields as they go. When an exception is thrown midway, the fields read before it keep their new values. The caller in Ducha.cs keeps its DuchaXML in a static field and uses it right after loadXML. If loadXML throws, that use does not happen in the same call, so a half-filled object is probably never consulted. I do not add rollback logic for that case.

Two worked examples. With <DimensionesMin ancho="0,8" largo="1.2"/>, today anchoMin is 8 and largoMin is 1.2. Afterwards loadXML throws an XmlException whose message contains "Valor no numérico '0,8' en DimensionesMin.ancho" and the resource path. With <AlturaGrifo min="0.7"/> and no max, today alturaGrifoMin is 0.7 and alturaGrifoMax is 0, so every height fails. Afterwards the required-key check throws "Faltan valores en Config/Normativa/Entidades/Banio/Ducha: AlturaGrifo.max". With a well-formed file, every field gets the same float it gets now, for ordinary decimal text like "1.80". The existing test that expects largoMinAsistentes to be 1.80 keeps passing, assuming the shipped resource is complete and consistent, which the calling code implies since it uses all seven values.

Tests should pin down the new behaviour. Loading the shipped resource succeeds and still yields 1.80 for largoMinAsistentes. Beyond that, the parsing helper should be exercised on a comma decimal, on non-numeric text, on "NaN" and on a negative value. Each should give an XmlException that names the element and attribute. A document without one required attribute should produce a message listing exactly that key. An AlturaGrifo with min greater than max should be rejected, while min equal to max loads. Because loadXML reads a fixed Resources path, these cases probably need test resources or a test-only entry point. That still has to be checked in the test setup.

@@ -3,11 +3,14 @@
  * every Ducha element and sends each known child to a helper. DimensionesMin and
  * DimensionesMinAsistentes give width and length pairs from their ancho and largo attributes,
  * AlturaGrifo gives the tap height range and EspacioLibre the free side space. Each helper writes
- * its fields directly, so an absent attribute leaves its field as it was.
+ * its fields directly. Every value is read through leeAtributo, and once all Ducha elements are
+ * processed a missing required attribute, a non-numeric, non-finite or negative value, or a tap
+ * height range whose min exceeds its max makes loadXML throw an XmlException naming the value.
  */
 using UnityEngine;
 using System.Xml;
 using System.Globalization;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -15,6 +18,19 @@
     #region Constantes
 
     private const string PATH = "Config/Normativa/Entidades/Banio/Ducha";
+
+    /// <summary>
+    /// Values that must appear in the file, as element name and attribute name.
+    /// </summary>
+    private static readonly string[] OBLIGATORIOS = {
+        "DimensionesMin.ancho",
+        "DimensionesMin.largo",
+        "DimensionesMinAsistentes.ancho",
+        "DimensionesMinAsistentes.largo",
+        "AlturaGrifo.min",
+        "AlturaGrifo.max",
+        "EspacioLibre.ladoMin"
+    };
 
     #endregion
 
@@ -32,6 +48,11 @@
 	public float alturaGrifoMax;
     public float espacioLibreLadoMin;
 
+    /// <summary>
+    /// Keys of the values read during the current loadXML call.
+    /// </summary>
+    private HashSet<string> leidos = new HashSet<string>();
+
     #endregion
 
     #region Métodos
@@ -44,6 +65,7 @@
     {
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.XmlResolver = null;
+        leidos.Clear();
 
         xmlDoc.Load(new MemoryStream(((TextAsset)Resources.Load(PATH)).bytes));
         XmlNodeList ducha = xmlDoc.GetElementsByTagName("Ducha");
@@ -61,7 +83,8 @@
                 else if (item.Name == "AlturaGrifo")
                 {
                     // The tap height range is inclusive of min and max attributes read as floats
-                    // with the invariant culture's decimal point.
+                    // with the invariant culture's decimal point; a decimal comma is rejected and
+                    // min may not exceed max.
                     procesaAlturaGrifo(item);
                 }
                 else if (item.Name == "EspacioLibre")
@@ -71,6 +94,65 @@
 
             }
         }
+
+        validaCarga();
+    }
+
+    /// <summary>
+    /// Checks, once every Ducha element has been read, that each required value appeared and
+    /// that the tap height range is not inverted.
+    /// </summary>
+    private void validaCarga()
+    {
+        List<string> faltan = new List<string>();
+        foreach (string clave in OBLIGATORIOS)
+        {
+            if (!leidos.Contains(clave))
+            {
+                faltan.Add(clave);
+            }
+        }
+
+        if (faltan.Count > 0)
+        {
+            throw new XmlException("Faltan valores en " + PATH + ": " + string.Join(", ", faltan.ToArray()));
+        }
+
+        if (alturaGrifoMin > alturaGrifoMax)
+        {
+            throw new XmlException("AlturaGrifo.min (" + alturaGrifoMin.ToString(CultureInfo.InvariantCulture)
+                + ") mayor que AlturaGrifo.max (" + alturaGrifoMax.ToString(CultureInfo.InvariantCulture) + ") en " + PATH);
+        }
+    }
+
+    /// <summary>
+    /// Parses one attribute of item as a float with the invariant culture and no thousands
+    /// separators, rejects non-finite and negative values, and records the value as read.
+    /// </summary>
+    private float leeAtributo(XmlNode item, XmlNode attr)
+    {
+        string clave = item.Name + "." + attr.Name;
+        float valor;
+        try
+        {
+            valor = float.Parse(attr.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        catch (System.FormatException e)
+        {
+            throw new XmlException("Valor no numérico '" + attr.InnerText + "' en " + clave + " (" + PATH + ")", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new XmlException("Valor fuera de rango '" + attr.InnerText + "' en " + clave + " (" + PATH + ")", e);
+        }
+
+        if (float.IsNaN(valor) || float.IsInfinity(valor) || valor < 0)
+        {
+            throw new XmlException("Valor no válido '" + attr.InnerText + "' en " + clave + " (" + PATH + ")");
+        }
+
+        leidos.Add(clave);
+        return valor;
     }
 
 	/// <summary>
@@ -85,11 +167,11 @@
 
             if (attr.Name == "ancho")
             {
-				anchoMin  = float.Parse(attr.InnerText, CultureInfo.InvariantCulture);
+				anchoMin  = leeAtributo(item, attr);
             }
             else if (attr.Name == "largo")
             {
-				largoMin = float.Parse(attr.InnerText, CultureInfo.InvariantCulture);
+				largoMin = leeAtributo(item, attr);
             }
         }
 	}
@@ -102,11 +184,11 @@
 
             if (attr.Name == "ancho")
             {
-				anchoMinAsistentes  = float.Parse(attr.InnerText, CultureInfo.InvariantCulture);
+				anchoMinAsistentes  = leeAtributo(item, attr);
             }
             else if (attr.Name == "largo")
             {
-				largoMinAsistentes = float.Parse(attr.InnerText, CultureInfo.InvariantCulture);
+				largoMinAsistentes = leeAtributo(item, attr);
             }
         }
 	}
@@ -119,11 +201,11 @@
 
             if (attr.Name == "min")
             {
-				alturaGrifoMin  = float.Parse(attr.InnerText, CultureInfo.InvariantCulture);
+				alturaGrifoMin  = leeAtributo(item, attr);
             }
             else if (attr.Name == "max")
             {
-				alturaGrifoMax = float.Parse(attr.InnerText, CultureInfo.InvariantCulture);
+				alturaGrifoMax = leeAtributo(item, attr);
             }
         }
 	}
@@ -138,7 +220,7 @@
 
             if (attribute.Name == "ladoMin")
             {
-                espacioLibreLadoMin = float.Parse(attribute.InnerText, CultureInfo.InvariantCulture);
+                espacioLibreLadoMin = leeAtributo(item, attribute);
             }
         }
     }
